The overlay tests repeat the same setup by hand in almost every case. They build the configuration string by concatenation, hard-code the tenth-of-a-second frame stretch after each request or key press, and type the indicator label and the fire message more than once. The setting test even runs the same request twice in a row. This makes each case harder to read and easy to get subtly wrong when one copy drifts. Each test should state only what differs: the section and setting, the effect, the key and the expectation. Every check and every configuration must stay exactly as it is.

Most tests here follow the same pattern. It creates a Host, usually from CONNECT joined to a section header and one setting. It then makes a request or presses a key, runs host.Frames(0.1f), and reads Texts or GUI.drawn. That pattern is written out by hand each time. The string concatenation appears as new Host(CONNECT + "[Display]\n" + ...) in four places and as a "[Controls]" variant once. The call host.Frames(0.1f) appears after almost every action. Engine.PressKey followed by host.Frames(0.1f) is repeated four times across the two hotkey tests.

Literals are duplicated as well. The indicator label "PRIROTIA" is typed in the colour test twice, in an InlineData, in the corner test and in the diagnostics test. The fire message appears in full twice in the first test, prefixed with "Alice: ", and a third time as InlineData in MessageSettings. If the label or message ever changes, every copy has to be found.

The worst case is ShowSettingsHideTheirPart. It has two using blocks whose bodies are identical apart from the assertion: request gale, run frames, then check Texts. The comment explaining the 30-second duration sits in only the first copy. That makes the second block look as if it might do something different, when it does not.

I want each test to state only what varies. For configuration I will add a helper that takes the section name and the setting line and returns a connected Host. Configured("Display", setting) then says directly which section is under test. I prefer taking the section name over two helpers, one for Display and one for Controls. The two would differ only in the header, and one method covers both without guessing at future sections.

The helper must build exactly the same text as today, because the mod parses it. CONNECT ends in a newline, so CONNECT + "[" + section + "]\n" + setting yields the same string as before. For example, Configured("Controls", "ReconnectHotkey = None") yields "[Advanced]\nAlwaysAttemptConnection = true\n[Controls]\nReconnectHotkey = None". That is character for character what the reconnect test builds now for the None case. Configured("Display", "MessageDuration = 2") likewise matches the first test's literal, because the old literal "[Display]\nMessageDuration = 2" is just header plus setting.

For the short frame stretch I will add a Settle method that calls host.Frames(0.1f). Its documentation will say why the tenth of a second is there: it gives a request or key press time to reach the overlay. A named constant alone would still leave the call repeated. A method also lets the key helper reuse it. Press takes the host and a KeyCode, calls Engine.PressKey and then Settle. This keeps the order exactly as today: the key is pressed before the frames run, so the mod sees it on those frames.

I keep host.Frames(2.0f) in the first test as it is. That stretch has a reason of its own, tied to MessageDuration = 2, and its comment already explains it. Folding it into a helper would hide the link between the setting and the wait.

For the setting test I will add DrawGale. It requests gale with no duration, settles, and returns Texts. Both using blocks then shrink to a single assertion on DrawGale(host). The note about the 30-second default moves into the helper's summary, where it explains the "gale 30s" InlineData for both blocks.

The first block still uses new Host() with default settings, not Configured. That is essential, because the test proves the part shows under defaults. The disposal order is unchanged, so the first host still releases the port before the second binds it.

The indicator label and the fire message become constants. C# allows const strings in attribute arguments, so InlineData("ShowConnectionIndicator = false", INDICATOR) and InlineData("ShowViewerNames = false", FIRE_MESSAGE) compile and pass the same values as today. The first test's assertions become "Alice: " + FIRE_MESSAGE, which evaluates to "Alice: Someone threw a log on the fire!", the same text it checks now.

I leave the Contains("log on the fire") filter in MessageSettings alone. It is a deliberately partial match, so it finds the message with or without a viewer prefix. Replacing it with the constant would change what SingleOrDefault selects.

Some things could be mistaken for duplication but must not be merged. The two RunUntil conditions in the colour test look alike, but one tests color.g == 1f and the other color.r == 1f. I only swap the label for INDICATOR there. I also avoid a helper that would need the drawn item's type spelled out. In the diagnostics test, Assert.Empty(GUI.drawn) checks the raw list rather than Texts, and I keep it that way. The stoke_fire requests still pass "Alice" explicitly. Request is called with one argument for gale and two for stoke_fire, and I do not want to guess what its default viewer argument is by routing both through one helper.

Nothing outside this class relies on these private members, and no test names change. The xunit discovery of the Fact and Theory methods, and their InlineData sets, are therefore untouched. Every existing assertion remains, with the same expected values. The header comment's description of tests built from CONNECT plus one [Display] or [Controls] line is still accurate, and so is the reconnect comment that F9 is pressed whatever the configured key, since Press(host, KeyCode.F9) does just that.

After the change, each test should read as its intent. The corner test becomes configure OverlayPosition, settle, locate the indicator rect. The diagnostics test becomes press F8 three times with a check after each. The reconnect test becomes configure the hotkey, press F9, accept or time out. The tests should pin down the same behaviour as before: messages appear and expire, settings hide their parts, the corner placement holds, and both hotkeys work. The gain is that a future change to the frame stretch, the label or the configuration format has one place to go.

@@ -18,6 +18,49 @@
         private const string CONNECT = "[Advanced]\nAlwaysAttemptConnection = true\n";
 
         /// <summary>
+        /// The label of the connection indicator. Tests find the indicator by this text.
+        /// </summary>
+        private const string INDICATOR = "PRIROTIA";
+
+        /// <summary>
+        /// What stoke_fire shows. With viewer names on, the viewer and a colon come first.
+        /// </summary>
+        private const string FIRE_MESSAGE = "Someone threw a log on the fire!";
+
+        /// <summary>
+        /// Host that connects and has one setting under the given section, such as
+        /// Configured("Display", "MessageDuration = 2").
+        /// </summary>
+        private static Host Configured(string section, string setting) =>
+            new Host(CONNECT + "[" + section + "]\n" + setting);
+
+        /// <summary>
+        /// Runs a tenth of a second of frames, enough for a request or key press to reach the
+        /// overlay.
+        /// </summary>
+        private static void Settle(Host host) => host.Frames(0.1f);
+
+        /// <summary>
+        /// Presses a key and lets the mod see it on the frames that follow.
+        /// </summary>
+        private static void Press(Host host, KeyCode key)
+        {
+            Engine.PressKey(key);
+            Settle(host);
+        }
+
+        /// <summary>
+        /// Requests gale without a duration, which the active-effect list shows with 30 seconds,
+        /// and returns what the overlay then draws.
+        /// </summary>
+        private static List<string> DrawGale(Host host)
+        {
+            host.Request("gale");
+            Settle(host);
+            return Texts;
+        }
+
+        /// <summary>
         /// Texts holds only recent drawing: the F8 test shows GUI.drawn is empty once the overlay
         /// is hidden.
         /// </summary>
@@ -26,25 +69,25 @@
         [Fact]
         public void MessageNamesTheViewerAndGoesAfterItsDuration()
         {
-            using var host = new Host(CONNECT + "[Display]\nMessageDuration = 2");
+            using var host = Configured("Display", "MessageDuration = 2");
             host.Request("stoke_fire", "Alice");
-            host.Frames(0.1f);
-            Assert.Contains("Alice: Someone threw a log on the fire!", Texts);
+            Settle(host);
+            Assert.Contains("Alice: " + FIRE_MESSAGE, Texts);
 
             // With MessageDuration = 2, another two seconds of frames takes the message past its
             // life.
             host.Frames(2.0f);
-            Assert.DoesNotContain("Alice: Someone threw a log on the fire!", Texts);
+            Assert.DoesNotContain("Alice: " + FIRE_MESSAGE, Texts);
         }
 
         [Theory]
-        [InlineData("ShowViewerNames = false", "Someone threw a log on the fire!")]
+        [InlineData("ShowViewerNames = false", FIRE_MESSAGE)]
         [InlineData("ShowInGameMessages = false", null)]
         public void MessageSettings(string setting, string shown)
         {
-            using var host = new Host(CONNECT + "[Display]\n" + setting);
+            using var host = Configured("Display", setting);
             host.Request("stoke_fire", "Alice");
-            host.Frames(0.1f);
+            Settle(host);
             // SingleOrDefault gives null when no drawn text mentions the log, which is what the
             // second case expects. Two matches would throw.
             Assert.Equal(shown, Texts.SingleOrDefault(t => t.Contains("log on the fire")));
@@ -56,15 +99,15 @@
             using var host = new Host();
             // Connected is read as a full green channel and disconnected as a full red one. The
             // colour changes only on frames after the socket closes.
-            host.RunUntil(() => GUI.drawn.Any(d => d.text == "PRIROTIA" && d.color.g == 1f));
+            host.RunUntil(() => GUI.drawn.Any(d => d.text == INDICATOR && d.color.g == 1f));
 
             host.CloseApp();
-            host.RunUntil(() => GUI.drawn.Any(d => d.text == "PRIROTIA" && d.color.r == 1f));
+            host.RunUntil(() => GUI.drawn.Any(d => d.text == INDICATOR && d.color.r == 1f));
             Assert.Contains("Lost the connection to PriroTia", Texts);
         }
 
         [Theory]
-        [InlineData("ShowConnectionIndicator = false", "PRIROTIA")]
+        [InlineData("ShowConnectionIndicator = false", INDICATOR)]
         [InlineData("ShowActiveEffects = false", "gale 30s")]
         public void ShowSettingsHideTheirPart(string setting, string part)
         {
@@ -73,16 +116,11 @@
             // the port.
             using (var host = new Host())
             {
-                host.Request("gale");
-                host.Frames(0.1f);
-                // A request without a duration lists gale with 30 seconds.
-                Assert.Contains(part, Texts);
+                Assert.Contains(part, DrawGale(host));
             }
-            using (var host = new Host(CONNECT + "[Display]\n" + setting))
+            using (var host = Configured("Display", setting))
             {
-                host.Request("gale");
-                host.Frames(0.1f);
-                Assert.DoesNotContain(part, Texts);
+                Assert.DoesNotContain(part, DrawGale(host));
             }
         }
 
@@ -91,9 +129,9 @@
         [InlineData("BottomLeft", true, false)]
         public void OverlaySitsInItsCorner(string corner, bool bottom, bool right)
         {
-            using var host = new Host(CONNECT + "[Display]\nOverlayPosition = " + corner);
-            host.Frames(0.1f);
-            Rect rect = GUI.drawn.Single(d => d.text == "PRIROTIA").rect;
+            using var host = Configured("Display", "OverlayPosition = " + corner);
+            Settle(host);
+            Rect rect = GUI.drawn.Single(d => d.text == INDICATOR).rect;
             // Screen halves decide the corner: Auto must land top right and BottomLeft bottom
             // left.
             Assert.Equal(bottom, rect.y > Screen.height / 2);
@@ -104,20 +142,17 @@
         public void DiagnosticsHotkeyCyclesTheOverlay()
         {
             using var host = new Host();
-            Engine.PressKey(KeyCode.F8);
-            host.Frames(0.1f);
+            Press(host, KeyCode.F8);
             // F8 cycles through three states: diagnostics, nothing drawn, then the plain overlay
             // without diagnostics.
             Assert.Contains(Texts, t => t.StartsWith("round 1 | L2."));
             Assert.Contains("app not detected, connected to 127.0.0.1:51337", Texts);
 
-            Engine.PressKey(KeyCode.F8);
-            host.Frames(0.1f);
+            Press(host, KeyCode.F8);
             Assert.Empty(GUI.drawn);
 
-            Engine.PressKey(KeyCode.F8);
-            host.Frames(0.1f);
-            Assert.Contains("PRIROTIA", Texts);
+            Press(host, KeyCode.F8);
+            Assert.Contains(INDICATOR, Texts);
             Assert.DoesNotContain(Texts, t => t.StartsWith("round 1"));
         }
 
@@ -126,11 +161,10 @@
         [InlineData("None", 1)]
         public void ReconnectHotkeyConnectsAgain(string key, int connections)
         {
-            using var host = new Host(CONNECT + "[Controls]\nReconnectHotkey = " + key);
+            using var host = Configured("Controls", "ReconnectHotkey = " + key);
             // F9 is pressed whatever the configured key. With None it brings no new connection, so
             // Accept times out after one second.
-            Engine.PressKey(KeyCode.F9);
-            host.Frames(0.1f);
+            Press(host, KeyCode.F9);
             if (connections > 1) host.Accept();
             else Assert.Throws<TimeoutException>(() => host.Accept(1));
         }
